The sale center grouping of the POS purchase rows is spelled out as a hand-rolled dictionary-of-lists loop, which buries a simple rule in bookkeeping. State the grouping directly, so it is easier to read and check. The centers, their order and the row order within each must stay the same.

The purchase part needs one thing before it builds documents: for each sale center, the indexes of the rows that belong to it. Today it creates a `Dictionary<long, List<int>>`, walks the dataset by index, converts `SaleCenterCode` with a fallback of -1, looks the code up, creates a list on the first hit and then appends the index. Only the key expression is specific to this job; the rest is the usual mechanics of grouping, and a reader has to go through all of it to confirm that nothing else happens there.

I replace that with a `GroupBy` over `Enumerable.Range(0, dataset.Count)`, keyed by the same `GetFieldValue("SaleCenterCode", i).ToLong(-1)` expression. I keep grouping indexes rather than row objects, because the code that consumes a group reads its fields through `GetFieldValue` with an index. Grouping anything else would force changes on every one of those reads. The consuming loop already uses `centerGroup.Key`, which a grouping also offers, so only the inner loop changes, from `centerGroup.Value` to the group itself.

Order deserves care, since `Ansanad.Anbar.Code` is set per row and ends up holding the warehouse of the group's last row. `GroupBy` yields groups in order of first appearance and keeps source order inside each. The dictionary gives the same sequence in practice when keys are only added, though its enumeration order is not a documented promise. The grouping is evaluated lazily, but it reads its whole source when the outer loop asks for the first group, so every code is still converted before any center is processed.

With three rows whose centers are 3, 7 and 3, the present loop builds 3 with indexes 0 and 2, then 7 with index 1, and the new expression yields the same two groups in the same order. If the middle code fails conversion, its row lands under -1 either way. A test should pin down interleaved centers like these, the -1 group, and the warehouse left by the last row of a group.

@@ -130,21 +130,10 @@
                 // Maps each sale center code to the indexes of its rows, so every center gets its
                 // own pass through GetAnDocumentHsArtiklsShopModeAsync. A code that fails
                 // conversion falls under -1.
-                var rowsByCenter = new Dictionary<long, List<int>>();
-
-                for (var i = 0; i <= dataset.Count - 1; i++)
-                {
-                    var saleCenterCode = dataset.GetFieldValue("SaleCenterCode", i).ToLong(-1);
-                    // The first row seen for a center creates its list. Indexes inside a list keep
-                    // dataset order.
-                    if (!rowsByCenter.TryGetValue(saleCenterCode, out var indexes))
-                    {
-                        indexes = new List<int>();
-                        rowsByCenter[saleCenterCode] = indexes;
-                    }
-
-                    indexes.Add(i);
-                }
+                // Centers come in order of first appearance, and the indexes inside a group keep
+                // dataset order.
+                var rowsByCenter = Enumerable.Range(0, dataset.Count)
+                                             .GroupBy(i => dataset.GetFieldValue("SaleCenterCode", i).ToLong(-1));
 
                 // The same list is passed to every center's call and is later copied into the
                 // voucher.
@@ -157,7 +146,7 @@
                     Ansanad.Details.Clear();
                     Ansanad.SlCenter.Code = centerGroup.Key;
 
-                    foreach (var i in centerGroup.Value)
+                    foreach (var i in centerGroup)
                     {
                         // This is set inside the row loop, so after the loop Anbar holds the
                         // warehouse of the group's last row.
